The access-key service ping cannot be given a time limit. If the service accepts the request but is slow to answer, a health check waits as long as the underlying request does, and the synchronous ping blocks its caller for all of that time.

Let whoever constructs the access-key client, with either kind of credential, choose how long a ping may take. When that time runs out, the ping should log an error and give null, as a failed ping does. A limit that is not positive, or is too long to be timed, should be rejected at construction. Without a limit, pings behave as today.

The ping is there to say quickly whether the access-key service is reachable, yet nothing in it says how long it may take. AccessKeyServicePing logs, sends a HEAD request through MakeRequest and waits for whatever comes back. The synchronous interface version starts the same method on the thread pool and blocks on GetResult, so a slow service holds the calling thread as well. Some transport timeout probably exists behind MakeRequest, but it would be meant for real calls and is not something this class can set for a ping.

The limit belongs on the constructors. UlasClient builds this client with a key name, options, authData and a logger, and pings it through IAccessKeyServiceClient, whose ping takes no arguments. An extra parameter on the public async method would stop it matching the interface, if the interface declares that form, and the synchronous callers would gain nothing. An optional last constructor parameter, pingTimeout, leaves that four-argument construction compiling and gives both ping forms one setting. Both constructors need it, since they are documented as differing only in the credential. UlasClient passes no limit, so its own pings stay unbounded until it chooses to supply one.

Passing a cancellation token into the request would be the cleanest way to stop waiting, but I only know MakeRequest as taking the message, and whether the base class offers a token form would have to be checked. So I race the ping against Task.Delay instead. This bounds the caller's wait, not the life of the request: after a timeout the HEAD request may carry on in the background until the transport finishes with it. For a ping with no body that is an acceptable cost.

That background life decides the structure. The request message sits in a using block, so racing inside that block would dispose the message while it may still be in use. I therefore keep the sending code whole in its own method, SendPingRequest, which owns the message and the exception handling, and let AccessKeyServicePing do only the waiting. An exception that arrives after the limit is then still logged and turned into null by the sending method, so it does not become an unobserved task fault. A response that arrives late has no owner any more, so a continuation disposes it, allowing for the null that a failed send produces.

With a limit set, I start the send through Task.Run. An async method runs on the caller's thread up to its first incomplete await, and starting an HTTP request can involve some synchronous work; called directly, that part would pass before the race even begins. Without a limit the method simply awaits SendPingRequest, so the unbounded path gets no extra thread hop. When the ping wins, I cancel the delay so that a long limit does not leave a timer behind after every successful ping.

Take a service that answers after 60 seconds, with a transport that allows it. Under the present lines the caller gets its response after 60 seconds. With pingTimeout at 5 seconds it gets null after about 5 seconds and an error is logged, while the late response is disposed when it turns up. If the service answers in 40 milliseconds, the same limit changes nothing the caller sees: the response itself comes back, undisposed.

Bad limits should fail at construction. Task.Delay refuses most negative spans, treats minus one millisecond as infinite, and refuses more than int.MaxValue milliseconds. Left unchecked, such a value would throw out of a ping that is documented to return null. CheckPingTimeout rejects zero, anything negative and anything above that maximum with ArgumentOutOfRangeException. Null passes through, because lifted comparisons against null are false, and null remains the only way to say there is no limit.

Tests should pin down four things, ideally with a fake message handler if the base class allows one to be plugged in. A handler that never completes must yield null soon after a short limit, through both the async and the synchronous ping. A prompt handler must yield its own response, still readable. A response released after the limit must end up disposed. Construction with TimeSpan.Zero must throw for both credential types, while omitting the argument must not.

@@ -5,7 +5,8 @@
  * returns the typed ApiResponseResult that comes back. Every call logs before the request, and the
  * typed calls log the result's RequestId after it. Request messages are created in using blocks,
  * so each message and its content are disposed once the awaited call returns. The ping is the only
- * method that catches exceptions: it logs them and returns null.
+ * method that catches exceptions: it logs them and returns null. It also returns null when a ping
+ * timeout was given to the constructor and no answer arrives within it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Common.Logging;
 using Bentley.UsageLogging.ApiContracts.AccessKey;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bentley.UsageLogging.Client.Implementation
@@ -27,16 +29,32 @@
     /// </summary>
     internal class AccessKeyClient :BaseClient, IAccessKeyServiceClient
     {
+        private readonly TimeSpan? pingTimeout;
+
         /// <summary>
         /// The two constructors differ only in the credential handed to BaseClient: a SecurityToken
-        /// here, an AuthData object in the next one.
+        /// here, an AuthData object in the next one. pingTimeout limits how long a ping is waited
+        /// for; null sets no limit.
         /// </summary>
-        public AccessKeyClient(String buddiKey, IUlasClientOptions options, SecurityToken token, ILog logger = null) : base(buddiKey, options, token, logger)
-        {
-        }
-        public AccessKeyClient(String buddiKey, IUlasClientOptions options, AuthData authData, ILog logger = null) : base(buddiKey, options, authData, logger)
-        {
-        }
+        public AccessKeyClient(String buddiKey, IUlasClientOptions options, SecurityToken token, ILog logger = null, TimeSpan? pingTimeout = null) : base(buddiKey, options, token, logger)
+        {
+            this.pingTimeout = CheckPingTimeout(pingTimeout);
+        }
+        public AccessKeyClient(String buddiKey, IUlasClientOptions options, AuthData authData, ILog logger = null, TimeSpan? pingTimeout = null) : base(buddiKey, options, authData, logger)
+        {
+            this.pingTimeout = CheckPingTimeout(pingTimeout);
+        }
+
+        private static TimeSpan? CheckPingTimeout(TimeSpan? pingTimeout)
+        {
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+            if (pingTimeout <= TimeSpan.Zero || pingTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingTimeout));
+            }
+            return pingTimeout;
+        }
+
         public async Task<ApiResponseResult<AccessKeyDetailedResponse, ApiResponseStatus>> GenerateAccessKey(AccessKeyRequest request)
         {
             Logger.Debug("Deleting generating keys {0}/{1}", request.MachineSid,request.ImsUserId);
@@ -197,6 +215,31 @@
         public async Task<HttpResponseMessage> AccessKeyServicePing()
         {
             Logger.Debug("Access Key ping");
+            if (!pingTimeout.HasValue)
+            {
+                return await SendPingRequest();
+            }
+
+            // Task.Run keeps any synchronous part of the send inside the time limit.
+            var ping = System.Threading.Tasks.Task.Run(() => SendPingRequest());
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = System.Threading.Tasks.Task.Delay(pingTimeout.Value, delayCancellation.Token);
+                if (await System.Threading.Tasks.Task.WhenAny(ping, delay) == ping)
+                {
+                    delayCancellation.Cancel();
+                    return await ping;
+                }
+            }
+
+            // The request may still finish later; nobody receives that response, so dispose it.
+            var cleanup = ping.ContinueWith(late => late.Result?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            Logger.ErrorFormat("Ping error: no answer within {0}", pingTimeout.Value);
+            return null;
+        }
+
+        private async Task<HttpResponseMessage> SendPingRequest()
+        {
             try
             {
                 // A HEAD request goes through the untyped MakeRequest overload, which returns the
